The save tests barely look at the pages they produce. The file-saving test only counts pages, the PDF check stops at the signature, and the PNG check accepts any image with a width and a height, printing the file names to the console instead of checking anything about them. A save that swapped two pages, or wrote one at the wrong size, would pass all of these. Please have the tests verify that every page keeps its size and its place in the order when saved as an XPS package, PDF or PNG, including pages spread over more than one document. Keep the existing checks, and drop the console output.

The weakness shows most clearly in the test that saves to a file. It reopens the file, reads the structure back and asserts that CountItems gives 2. That proves two pages arrived, but says nothing about which pages they are. If the 400 by 300 page came back at the size of the first one, or came first, the count would still be 2.

The PDF and PNG test is thinner still. Its own comment says that only the signature is checked, so a PDF with one page, or with both pages at the same size, satisfies it. The PNG half opens the first file it finds and asks for a width and height above zero, which any readable image meets. It also writes the file names to the console on the same line as the directory listing. That looks like something left from working out what the save produces, and it checks nothing.

What I want is one statement that holds for all three formats: these sizes, in this order. The model works in units of 1/96 inch, so I express every expected size in those units and convert what I read from each format back to them. One array, BuiltPageSizes, then serves the package, the PDF and the images, and a mismatch reads the same way whichever writer causes it.

For the package, I follow the markup myself instead of leaning on the structure reader. ReadStructure answers how many pages there are, and it stays in place for that. The size of a page stands on the root element of its own part, so I start at the package relationship whose type ends in /fixedrepresentation, go through each DocumentReference to each PageContent, and read Width and Height there. Collecting every page part in archive order would be shorter, but archive order need not be reading order, and order is half of what I want to pin down.

References between parts may be absolute, with a leading slash, or relative to the part that holds them. I handle both: a leading slash is stripped, and anything else is joined to the folder of the referring part. I do not resolve parent-folder steps. A sequence probably refers to its documents and a document to its pages downwards or absolutely, and if that ever changes, the lookup finds no entry and the non-null assertion fails at once, so no page is skipped in silence.

For the PDF, the outline test already treats the output as Latin-1 text and finds the page objects by pattern, so reading the page boxes the same way fits what is there. I match each MediaBox, take the difference between its corners and convert from points. Subtracting the corners costs nothing and keeps the result right even if a box does not start at zero. The pattern tolerates whitespace because I do not want the test to depend on how the writer spaces its arrays. It does assume that each page carries its own box in plain text, which is probably how the writer does it, since the page dictionaries themselves are readable.

For PNG, I save one page at a time into its own subdirectory at 72 dots per inch and expect exactly one file there. Saving everything at once and sorting the file names would tie the test to a naming scheme that the existing test deliberately avoids; its comment says that the output is found by listing the directory. With one page number per save, the position in the resulting list is the page number, and no assumption about names is needed.

A resolution of 72 also keeps the arithmetic simple. At that setting one pixel corresponds to one point, so the same conversion serves images and PDF. All the sizes I use are multiples of four units, so three quarters of each is a whole number and pixel rounding cannot blur the comparison: 816 by 1056 becomes 612 by 792, and 400 by 300 becomes 300 by 225.

Here is one failing case worked through. Suppose the writer saved both pages of the built document at 816 by 1056. Under the present lines the file test still sees two pages and passes. Under the new ones the package sizes come back as 816 by 1056 twice, while the expected list has 400 by 300 in second place, so the comparison fails on that element. A swap of the two pages gives the right set of sizes in the wrong order and fails as well.

The PDF side works the same way. A box of 0 0 300 225 gives a width of 300 times 96 over 72, which is 400, and a height of 300, matching the second entry. A box of 0 0 612 792 there would give 816 by 1056 and fail. Today neither value is looked at in the signature test, which reads only the first four bytes. I multiply before dividing on purpose: a precomputed ratio of 96 to 72 is not exact as a float, whereas these products and quotients are.

Two pages in a single document leave out the case where pages are spread over several. So I add a test that takes the built document, adds a second document with a page of 500 by 200, and checks all three sizes in all three formats. Because the three sizes differ, any exchange between documents shows up. It also covers the loop over document references, which a single document would run only once. I expect a default PDF save to include the pages of both documents, and the test now states that expectation.

The outline test gains from the same reader. It states its targets in points, with the first page 792 points high and the second 225, but it takes those heights for granted. Checking the page sizes just before the targets means that a wrong page height is reported as a wrong page height, not as a pattern that fails to match.

I keep every existing assertion: the counts, the signature, the non-empty listing and the positive image dimensions. The image subdirectories sit inside the temporary directory that each test creates, so its cleanup still covers them, and since the listing returns files only, they do not disturb the check on images. In the file test I read the sizes before the structure; my reader leaves the stream open and rewinds it first, and ReadStructure has to be able to start from the beginning again, which I take it does.

Numbers are parsed with the invariant culture, because markup and PDF both use a point as the decimal separator whatever the machine's settings are. The only console output in these tests goes away, the comment about the signature is corrected to match what the test now does, and the summary at the top mentions the size checks. Nothing outside the tests has to change.

@@ -2,12 +2,16 @@
  * Drives the XpsDocument model: editing pages, canvases and documents, and saving as an XPS
  * package, PDF or PNG. Saved packages are read back through PackageSource, DocumentContext2 and
  * FixedDocumentSequence to count documents and pages and to find print tickets. The zip is also
- * opened directly to check part names and contents. PDF tests match the Latin-1 text of the
+ * opened directly to check part names and contents, and to follow the references to each page
+ * and its size. Page sizes are compared in the model's units for packages, PDF and PNG alike.
+ * PDF tests match the Latin-1 text of the
  * output, and files go to GUID-named temporary paths removed in finally blocks. The licence test
  * shows that an unlicensed save adds a glyphs element to the active page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -117,6 +121,8 @@
                 using (FileStream file = File.OpenRead(path))
                 {
                     DocumentContext2 context;
+                    // The count alone would miss swapped or resized pages.
+                    Assert.Equal(BuiltPageSizes, ReadPackagePageSizes(file));
                     Assert.Equal(2, ReadStructure(file, out context).CountItems());
                 }
             }
@@ -124,6 +130,98 @@
             {
                 File.Delete(path);
             }
+        }
+
+        // The pages BuildDocument makes, in order: the first at Letter size, then the added one.
+        // Like all sizes below, they are in the model's units of 1/96 inch.
+        private static readonly SizeF[] BuiltPageSizes = { new SizeF(816f, 1056f), new SizeF(400f, 300f) };
+
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static SizeF FromPoints(float width, float height)
+        {
+            // Multiplying first keeps the result exact; 96 / 72 itself is not exact as a float.
+            return new SizeF(width * 96f / 72f, height * 96f / 72f);
+        }
+
+        private static XmlElement ReadMarkup(ZipArchive archive, string partName)
+        {
+            ZipArchiveEntry entry = archive.GetEntry(partName);
+            Assert.NotNull(entry);
+            XmlDocument xml = new XmlDocument();
+            using (Stream stream = entry.Open())
+            {
+                xml.Load(stream);
+            }
+            return xml.DocumentElement;
+        }
+
+        private static IEnumerable<string> ReadReferences(ZipArchive archive, string partName, string elementName)
+        {
+            // A reference is absolute with a leading slash, or relative to the part's folder.
+            string folder = partName.Substring(0, partName.LastIndexOf('/') + 1);
+            return ReadMarkup(archive, partName).ChildNodes.OfType<XmlElement>()
+                .Where(element => element.LocalName == elementName)
+                .Select(element => element.GetAttribute("Source"))
+                .Select(source => source.StartsWith("/", StringComparison.Ordinal) ? source.Substring(1) : folder + source);
+        }
+
+        /// <summary>
+        /// Reads the size of every page of a saved package, in the order the markup refers to them.
+        /// </summary>
+        private static List<SizeF> ReadPackagePageSizes(Stream stream)
+        {
+            stream.Position = 0;
+            List<SizeF> sizes = new List<SizeF>();
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
+            {
+                // The root relationships lead to the document sequence.
+                XmlElement start = ReadMarkup(archive, "_rels/.rels").ChildNodes.OfType<XmlElement>()
+                    .Single(element => element.GetAttribute("Type").EndsWith("/fixedrepresentation", StringComparison.Ordinal));
+                string sequence = start.GetAttribute("Target").TrimStart('/');
+                foreach (string document in ReadReferences(archive, sequence, "DocumentReference"))
+                {
+                    foreach (string page in ReadReferences(archive, document, "PageContent"))
+                    {
+                        XmlElement root = ReadMarkup(archive, page);
+                        sizes.Add(new SizeF(ParseNumber(root.GetAttribute("Width")), ParseNumber(root.GetAttribute("Height"))));
+                    }
+                }
+            }
+            return sizes;
+        }
+
+        private static List<SizeF> ReadPdfPageSizes(MemoryStream pdf)
+        {
+            string text = Encoding.GetEncoding(28591).GetString(pdf.ToArray());
+            List<SizeF> sizes = new List<SizeF>();
+            foreach (Match box in Regex.Matches(text, @"/MediaBox\s*\[\s*([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s*\]"))
+            {
+                float[] corners = Enumerable.Range(1, 4).Select(i => ParseNumber(box.Groups[i].Value)).ToArray();
+                sizes.Add(FromPoints(corners[2] - corners[0], corners[3] - corners[1]));
+            }
+            return sizes;
+        }
+
+        private static List<SizeF> SaveImagesAndReadSizes(XpsDocument document, string directory)
+        {
+            List<SizeF> sizes = new List<SizeF>();
+            for (int number = 1; number <= document.TotalPageCount; number++)
+            {
+                // A directory for each page ties the image to its number without its file name.
+                string target = Path.Combine(directory, "page" + number);
+                Directory.CreateDirectory(target);
+                document.Save(Path.Combine(target, "p.png"), new PngSaveOptions { Resolution = 72f, PageNumbers = new[] { number } });
+                using (Bitmap image = new Bitmap(Assert.Single(Directory.GetFiles(target))))
+                {
+                    // At 72 dpi a pixel is a point.
+                    sizes.Add(FromPoints(image.Width, image.Height));
+                }
+            }
+            return sizes;
         }
 
         private static byte[] CreatePng(Color color)
@@ -257,19 +355,49 @@
             {
                 XpsDocument document = BuildDocument();
                 MemoryStream pdf = new MemoryStream();
-                // Uses default PDF options; only the %PDF signature at the start is checked.
+                // Uses default PDF options; the %PDF signature and the page sizes are checked.
                 document.Save(pdf, new PdfSaveOptions());
                 Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
-
+                Assert.Equal(BuiltPageSizes, ReadPdfPageSizes(pdf));
+
+                Assert.Equal(BuiltPageSizes, SaveImagesAndReadSizes(document, directory));
                 // The output file is found by listing the directory, not by the name passed to
                 // Save.
                 document.Save(Path.Combine(directory, "page.png"), new PngSaveOptions());
-                string[] images = Directory.GetFiles(directory); System.Console.WriteLine(string.Join("|", images));
+                string[] images = Directory.GetFiles(directory);
                 Assert.NotEmpty(images);
                 using (Bitmap image = new Bitmap(images[0]))
                 {
                     Assert.True(image.Width > 0 && image.Height > 0);
                 }
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void PagesOfAllDocumentsKeepTheirSizesAndOrderInEveryFormat()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                // Three different sizes over two documents, so any exchange of pages shows.
+                XpsDocument document = BuildDocument();
+                document.AddDocument(500f, 200f);
+                SizeF[] expected = BuiltPageSizes.Concat(new[] { new SizeF(500f, 200f) }).ToArray();
+
+                MemoryStream package = new MemoryStream();
+                document.Save(package, new XpsSaveOptions());
+                Assert.Equal(expected, ReadPackagePageSizes(package));
+
+                MemoryStream pdf = new MemoryStream();
+                document.Save(pdf, new PdfSaveOptions());
+                Assert.Equal(expected, ReadPdfPageSizes(pdf));
+
+                Assert.Equal(expected, SaveImagesAndReadSizes(document, directory));
             }
             finally
             {
@@ -329,6 +457,9 @@
             // Page objects, in file order, give the object numbers each /Dest must reference.
             MatchCollection pages = Regex.Matches(text, @"(\d+) 0 obj\n<<\n/Type /Page\n");
             Assert.Equal(2, pages.Count);
+            // The targets below count from the page heights, so those are checked first; the two
+            // pages have the same sizes as BuildDocument's.
+            Assert.Equal(BuiltPageSizes, ReadPdfPageSizes(pdf));
             // A leads to the top of the first page (792 points high); B, under A, to the second
             // page, 100 + 20 units (90 points) below its top (225 points high).
             Match a = Regex.Match(text, @"(\d+) 0 obj\n<<\n/Title \(A\)\n[^>]*/Dest \[" + pages[0].Groups[1].Value + @" 0 R /XYZ 0 792 0\]");
